Extended editor tabs lose touch with the rest of the property grid. Asking for the same property's extended editor twice opens two identical tabs, and open tabs keep editing the old object after another one is selected, so a user can change the wrong object unnoticed. Each property should have at most one tab. When the properties are rebuilt, open tabs should follow the same property to its new item, or close if it is gone. Tabs should survive a template change, and closing the active one should return to where it was opened. Closing without a tab control should do nothing.

An extended editor tab is built from a single PropertyItem, and after that the grid forgets about it. ShowExtendedEditor constructs an ExtendedPropertyEditorTab, adds it to the tab control and selects it. Nothing records which property the tab belongs to, so no later step can recognise it, and all the problems here come from that.

The duplicates are the simplest symptom. Suppose the template supplies two tabs and the user asks for the extended editor of Background twice. Today the first request makes three tabs and the second makes four, because the method adds unconditionally. The last two edit the same property. With a record of open editors, the second request finds the existing one and only selects it, so the count stays at three.

The stale tab is the more serious one. OnSelectedObjectChanged replaces Categories and Properties, but it never touches the tabs. If SelectedObject goes from object a to object b while the Background tab is open, the lists show b and the tab still holds the item made for a. Whatever the user changes there lands on a, with nothing on screen to say so. A PropertyDisplayMode change runs the same method, so it also leaves a tab tied to an item that is no longer in the lists, although the object is the same.

The obvious cheap answer is to close every extended tab on each rebuild. That would remove the danger, but it would be unpleasant to use: switching the display mode would throw away an open editor for a property that is still listed, and stepping through several similar objects to adjust one brush would mean reopening the tab each time. I prefer that a tab follows its property and closes only when the new list has no counterpart. One rule then covers both reasons for a rebuild, and OnSelectedObjectChanged does not have to know which of them it is handling.

Following needs a definition of the same property. Reference equality on PropertyItem cannot work across a rebuild, since the items are new. The name alone is too weak, because a nested object's properties are searched as well and may well share a name with one on the outer object. I compare the descriptor's Name together with its ComponentType. Two objects that inherit a property from a common base class should normally agree on both, so the tab carries over between them; a property that merely has the same name on an unrelated type does not match, and its tab closes.

I use that comparison for opening as well as for following. It would be possible to compare references when opening, but then two items that count as one property after a rebuild could count as two before it. If two nested values have the same type, their equal names are treated as one property. GetComponent stops at the first object whose type fits the descriptor, so by default both such items probably edit that first object anyway.

For the record itself I want a small private class holding the property, its tab and the tab it was opened from, kept in a list in opening order. Asking the tab for its property would be shorter, but I would have to check whether ExtendedPropertyEditorTab offers that, and it could not tell me where the user came from. The list must not outlive the tabs, though. Before relying on it I drop every entry whose tab is no longer among the control's items, so a tab that disappears by some other route can still be opened again.

Replacing a tab on a rebuild should not shuffle the strip. I insert the new tab at the index of the old one, move the selection if the old one had it, and only then take the old one out. Doing it in that order means the tab control never has to pick a substitute selection in between. For example, with Background at index 2 and Foreground at index 3 and Foreground active, a change from a to b leaves both at their positions, now built for b's items, and Foreground still active. Under the present code both would remain tied to a.

When the counterpart is missing, the tab closes through the same path as the close command. Setting SelectedObject to null leaves Properties null, so no property is found and every extended tab goes. A switch to a mode that leaves out a plain property closes that property's tab, while a tab for a dependency property is rebuilt and stays. The loop has to run over a copy of the list, because closing shortens the list itself.

Closing today is a bare Items.Remove on the command parameter. When the removed tab is the selected one, the tab control falls back to a neighbour, usually the one before it. Someone who opened the editor from the first of two template tabs therefore lands on the second. I remember the tab that was selected when the editor was requested and go back to it, provided the closed tab was the active one and the remembered one is still there. If it is not, the control's own choice stands. If a tab is replaced during a rebuild, any entry that remembers it as its origin has to be pointed at the replacement.

The close handler also dereferences _tabs without a check, whereas showing returns early when it is null. A template without PART_Tabs therefore makes the close command throw. Since closing becomes a method of its own anyway, it gets the same early return as showing. A parameter that is some other tab is still removed from the items as it is now.

OnApplyTemplate overwrites _tabs with whatever the new template provides, so tabs in the previous control are simply left behind. Once I keep a record, ignoring this would be worse than before: the entries would describe tabs in a control nobody sees. So I move the tabs across, taking each out of the old control before adding it to the new one, since an element cannot have two parents, and I restore the selection if an extended tab was active. If the new template has no tab control, the record is emptied. Origins from the old template cannot be found in the new one, so closing then falls back to the neighbour.

What callers depend on stays put. PropertyItemCollection creates its items through Owner.CreateProperty, which I leave alone, and both commands keep their names and parameters. The filter is still applied at the end of a rebuild, and a tab does not depend on whether its property matches the filter, so typing in the filter neither closes nor reopens anything.

Tests need an STA thread and a template with a PropertyTabControl named PART_Tabs. They should pin down that two requests give one extra tab, that a change of object swaps the tab at the same index and keeps the selection, and that null or a mode that drops the property closes it. I would also cover closing from the first template tab, which must return there, reapplying a template with an open editor, and closing with no tab control, which must not throw.

@@ -5,10 +5,12 @@
  * keeps all properties, only dependency properties or only plain ones; Browsable(false) ones are
  * left out. As IValueEditorService it gives a property the editor its [Editor] attribute names,
  * else one for its type; as ITypeConverterService the converter its text is read and written
- * with. ShowExtendedEditorCommand opens a property's extended editor on a tab of its own, which
- * ClosePropertyTabCommand closes.
+ * with. ShowExtendedEditorCommand opens a property's extended editor on a tab of its own, or
+ * selects that tab when it is already open; ClosePropertyTabCommand closes it. When the items are
+ * rebuilt, an open tab follows its property to the new item and closes if there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,12 +38,17 @@
         public static readonly RoutedUICommand ShowExtendedEditorCommand = new RoutedUICommand(Res.ControlsWpf_CALBETOPropertyGrid_TXT_ShowExtendedEditorCommand, "ShowExtendedEditor", typeof(CALBETOPropertyGrid));
         public static readonly RoutedUICommand ClosePropertyTabCommand = new RoutedUICommand(Res.ControlsWpf_CALBETOPropertyGrid_TXT_ClosePropertyTabCommand, "ClosePropertyTab", typeof(CALBETOPropertyGrid));
 
+        /// <summary>
+        /// A new object rebuilds all items. Open extended editor tabs move on to the same property
+        /// of the new object, so none of them keeps editing the previous one.
+        /// </summary>
         public static readonly DependencyProperty SelectedObjectProperty = DependencyProperty.Register("SelectedObject", typeof(object), typeof(CALBETOPropertyGrid),
             new FrameworkPropertyMetadata(null, (d, e) => ((CALBETOPropertyGrid)d).OnSelectedObjectChanged()));
 
         /// <summary>
         /// A display mode change rebuilds all items, just as a new SelectedObject does, because
-        /// CreateProperty reads the mode only while items are being created.
+        /// CreateProperty reads the mode only while items are being created. The extended editor
+        /// tab of a property that the new mode leaves out is closed.
         /// </summary>
         public static readonly DependencyProperty PropertyDisplayModeProperty = DependencyProperty.Register("PropertyDisplayMode", typeof(PropertyDisplayModes), typeof(CALBETOPropertyGrid),
             new FrameworkPropertyMetadata(PropertyDisplayModes.All, (d, e) => ((CALBETOPropertyGrid)d).OnSelectedObjectChanged()));
@@ -72,10 +79,15 @@
         /// </summary>
         private static EditorResources _editorResources;
         /// <summary>
-        /// This stays null until OnApplyTemplate finds PART_Tabs, and ShowExtendedEditor does
-        /// nothing while it is null.
+        /// This stays null until OnApplyTemplate finds PART_Tabs, and ShowExtendedEditor and
+        /// ClosePropertyTab do nothing while it is null.
         /// </summary>
         private PropertyTabControl _tabs;
+        /// <summary>
+        /// The open extended editors in the order they were opened. The tabs that the template
+        /// itself brings along are not listed here.
+        /// </summary>
+        private readonly List<OpenEditor> _openEditors = new List<OpenEditor>();
 
         static CALBETOPropertyGrid()
         {
@@ -88,7 +100,7 @@
             // opens for the property that owns it.
             CommandBindings.Add(new CommandBinding(ShowExtendedEditorCommand, (s, e) => ShowExtendedEditor(((PropertyItemValue)e.Parameter).ParentProperty)));
             // The parameter is the tab to close, as created by ShowExtendedEditor.
-            CommandBindings.Add(new CommandBinding(ClosePropertyTabCommand, (s, e) => _tabs.Items.Remove(e.Parameter)));
+            CommandBindings.Add(new CommandBinding(ClosePropertyTabCommand, (s, e) => ClosePropertyTab(e.Parameter)));
         }
 
         public event PropertyValueChangedEventHandler PropertyValueChanged
@@ -129,9 +141,13 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            var previousTabs = _tabs;
             // With as, a template without a PropertyTabControl named PART_Tabs leaves _tabs null
             // instead of throwing.
             _tabs = GetTemplateChild("PART_Tabs") as PropertyTabControl;
+            // A second template brings a new tab control, and the open editors move over to it.
+            if (previousTabs != null && previousTabs != _tabs)
+                MoveOpenEditors(previousTabs);
         }
 
         public virtual PropertyItem CreateProperty(PropertyDescriptor descriptor)
@@ -210,6 +226,17 @@
         }
 
         /// <summary>
+        /// Whether two items stand for the same property, even if they were created for different
+        /// objects. The name alone is not enough, because a nested object can have a property of
+        /// the same name as the outer one.
+        /// </summary>
+        private static bool IsSameProperty(PropertyItem first, PropertyItem second)
+        {
+            return first.Descriptor.Name == second.Descriptor.Name
+                && first.Descriptor.ComponentType == second.Descriptor.ComponentType;
+        }
+
+        /// <summary>
         /// The object a descriptor belongs to: the component itself, or the value of one of its
         /// [FlatternHierarchy] properties (searched in depth); null when none is of its type.
         /// </summary>
@@ -236,10 +263,115 @@
         {
             if (_tabs == null)
                 return;
-            var tab = new ExtendedPropertyEditorTab(property);
-            // The new tab is also selected, so the extended editor shows at once.
-            _tabs.Items.Add(tab);
-            _tabs.SelectedItem = tab;
+            ForgetClosedEditors(_tabs);
+            OpenEditor editor = _openEditors.Find(open => IsSameProperty(open.Property, property));
+            if (editor == null)
+            {
+                editor = new OpenEditor(property, new ExtendedPropertyEditorTab(property));
+                _openEditors.Add(editor);
+                _tabs.Items.Add(editor.Tab);
+            }
+            // Closing the editor returns to the tab it was last requested from, which is never the
+            // editor's own tab.
+            if (!ReferenceEquals(_tabs.SelectedItem, editor.Tab))
+                editor.Opener = _tabs.SelectedItem;
+            // The tab is also selected, so the extended editor shows at once.
+            _tabs.SelectedItem = editor.Tab;
+        }
+
+        private void ClosePropertyTab(object tab)
+        {
+            if (_tabs == null)
+                return;
+            OpenEditor closing = _openEditors.Find(open => ReferenceEquals(open.Tab, tab));
+            bool wasSelected = ReferenceEquals(_tabs.SelectedItem, tab);
+            _tabs.Items.Remove(tab);
+            ForgetClosedEditors(_tabs);
+            // When the opener is gone as well, the selection the tab control has made itself stays.
+            if (wasSelected && closing != null && _tabs.Items.Contains(closing.Opener))
+                _tabs.SelectedItem = closing.Opener;
+        }
+
+        /// <summary>
+        /// Drops the editors whose tab is no longer in the tab control, however it was removed, so
+        /// that their properties can be opened again.
+        /// </summary>
+        private void ForgetClosedEditors(PropertyTabControl tabs)
+        {
+            _openEditors.RemoveAll(open => !tabs.Items.Contains(open.Tab));
+        }
+
+        /// <summary>
+        /// Takes the open editors from the tab control of the previous template to the current
+        /// one, or forgets them when the current template has none.
+        /// </summary>
+        private void MoveOpenEditors(PropertyTabControl previousTabs)
+        {
+            ForgetClosedEditors(previousTabs);
+            object selected = previousTabs.SelectedItem;
+            foreach (OpenEditor editor in _openEditors)
+            {
+                // A tab can have only one parent, so it leaves the old control first.
+                previousTabs.Items.Remove(editor.Tab);
+                if (_tabs != null)
+                    _tabs.Items.Add(editor.Tab);
+            }
+            if (_tabs == null)
+                _openEditors.Clear();
+            else if (_openEditors.Exists(open => ReferenceEquals(open.Tab, selected)))
+                _tabs.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Brings the open editors in line with newly built Properties: each one continues with
+        /// the new item of its property, or closes when there is no such item.
+        /// </summary>
+        private void UpdateOpenEditors()
+        {
+            if (_tabs == null)
+                return;
+            ForgetClosedEditors(_tabs);
+            // Closing a tab changes the list, so the loop runs over a copy.
+            foreach (OpenEditor editor in _openEditors.ToArray())
+            {
+                PropertyItem property = FindProperty(editor.Property);
+                if (property == null)
+                    ClosePropertyTab(editor.Tab);
+                else
+                    ReplaceTab(editor, property);
+            }
+        }
+
+        private PropertyItem FindProperty(PropertyItem property)
+        {
+            if (Properties == null)
+                return null;
+            foreach (PropertyItem candidate in Properties)
+            {
+                if (IsSameProperty(candidate, property))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private void ReplaceTab(OpenEditor editor, PropertyItem property)
+        {
+            var oldTab = editor.Tab;
+            var newTab = new ExtendedPropertyEditorTab(property);
+            // The new tab takes the place and the selection of the old one before that is removed,
+            // so the tab control never has to select another tab in between.
+            _tabs.Items.Insert(_tabs.Items.IndexOf(oldTab), newTab);
+            if (ReferenceEquals(_tabs.SelectedItem, oldTab))
+                _tabs.SelectedItem = newTab;
+            _tabs.Items.Remove(oldTab);
+            editor.Property = property;
+            editor.Tab = newTab;
+            // Editors that were opened from the old tab return to the new one.
+            foreach (OpenEditor other in _openEditors)
+            {
+                if (ReferenceEquals(other.Opener, oldTab))
+                    other.Opener = newTab;
+            }
         }
 
         private void OnSelectedObjectChanged()
@@ -252,6 +384,8 @@
             if (collection != null)
                 collection.Items.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, StringComparison.CurrentCulture));
             SetValue(PropertiesPropertyKey, collection == null ? null : collection.Items);
+            // Open extended editors still hold the previous items and are moved to the new ones.
+            UpdateOpenEditors();
             // The new items start unfiltered, so the current Filter is applied to them again.
             ApplyFilter();
         }
@@ -266,5 +400,22 @@
             foreach (CategoryItem category in Categories)
                 category.ApplyFilter(filter);
         }
+
+        /// <summary>An extended editor tab together with the property it edits.</summary>
+        private sealed class OpenEditor
+        {
+            public OpenEditor(PropertyItem property, ExtendedPropertyEditorTab tab)
+            {
+                Property = property;
+                Tab = tab;
+            }
+
+            public PropertyItem Property { get; set; }
+
+            public ExtendedPropertyEditorTab Tab { get; set; }
+
+            /// <summary>The tab that was selected when the editor was last requested.</summary>
+            public object Opener { get; set; }
+        }
     }
 }
